The alert count for an event type says how many workday KPIs fall outside the threshold, but not which way they went. Three alerts over the maximum and three under the minimum look identical, although they call for different responses. A bound view should be able to show how many alerts are over the maximum and how many are under the minimum, and whether each kind exists, refreshed whenever alerts are recounted. The two numbers must add up to the recounted total, even when the minimum is set higher than the maximum. The existing total and per-KPI flags stay as they are.

The recount in ProccessThresholdAlerts already knows everything this needs, and then throws it away. For each KPI it evaluates one expression that joins two comparisons with an or: value above Max, or value below Min. The result goes into IsOutsideThreshold, and a single local counter goes up when that flag is set. Once the or has been evaluated, nothing records which comparison was true, so the only figure that comes out is the combined one.

That matters because the two directions mean different things to whoever reads the alert. A threshold with a minimum and a maximum describes a band, and leaving it at the top is not the same event as leaving it at the bottom. The detail page binds its bubble to HasThresholdAlerts and its label to ThresholdAlerts, so today it can say that something is wrong and how often, but not in which direction.

A view could in principle work the split out from the KPI list by comparing each value with the threshold again. I don't want that. The rule has conditions beyond the comparison: the threshold must exist and be active, and the KPI must be on a workday. Repeating it elsewhere invites a second version that slowly drifts from this one. The place that decides whether a KPI is an alert should also be the place that says which kind it is.

Putting a direction on each KPI is another possibility, since the loop already writes a flag there. That would widen a different type, and a view that only wants two numbers would still have to count. Two counters next to the existing one fit this class better: it already publishes a total for binding, and the need is for the same total broken in two.

So I add AlertsAboveMax and AlertsBelowMin as notifying integers, each with a boolean companion, HasAlertsAboveMax and HasAlertsBelowMin, that is true when its count is greater than zero. The companions follow the pattern of HasThresholdAlerts, whose getter returns whether the backing count is above zero. They let a view hide one side's marker without a converter, and each count's setter raises the companion's notification together with its own.

I make the setters of the two counts private. They are pure results of the recount, and nothing outside has a reason to assign one. Keeping them closed also protects the relation between the split and the numbers the recount computes, because only the recount can move them. One-way bindings only need the getter, so this costs a view nothing.

Inside the loop I separate the shared precondition from the two comparisons. A local canAlert holds the threshold-active and workday part, isAboveMax adds the comparison with Max, and isBelowMin adds the comparison with Min. IsOutsideThreshold becomes the or of the last two, which is logically the same condition as now. The null case stays safe as well: with no threshold, the null-conditional read falls back to false, canAlert is false, and neither Max nor Min is touched.

Take a threshold with Min 10 and Max 50, active, and three workday KPIs with values 51, 9 and 50. Under the present lines 51 and 9 are flagged, 50 is not because the comparison is strict, and the count is 2 with no further detail. Under the new lines the same two are flagged and ThresholdAlerts is still 2, but AlertsAboveMax is 1 and AlertsBelowMin is 1. If 51 is on a non-workday instead, the total falls to 1 and only the below side holds it.

The awkward case is a threshold whose Min is higher than its Max. Nothing in the recount rules that out, and a user might well save it while adjusting the two limits. With Min 50 and Max 10, a workday value of 30 is above Max and below Min at once. Today the or flags it once and the count is 1. If I counted the two sides independently, each would be 1 and their sum would be 2, contradicting the total shown beside them.

I settle that by letting the maximum win: isBelowMin requires that the KPI is not already above Max. The value 30 then lands in AlertsAboveMax only, and the total stays 1. This is the order in which the present expression evaluates its two halves, so it is a natural tie-break. With the sides exclusive, I can compute the total as their sum instead of keeping a third counter, and agreement follows from the arithmetic.

The early exit needs the same care. When the list is missing or empty, the method sets ThresholdAlerts to 0, clears the count on the threshold if there is one, and returns before the loop. If the new counts were assigned only after the loop, replacing a list that has alerts with an empty one would leave the old split standing next to a total of zero. Both are therefore reset to 0 in that branch too.

Order of assignment deserves a thought, because every setter raises notifications synchronously. I assign the two sides before ThresholdAlerts in both branches. A handler that already listens for ThresholdAlerts and starts reading the split will then find the new numbers, not the previous ones. A handler listening to one side alone can still see the old total for a moment, which is unavoidable with separate properties and harmless for bindings, since the later notification follows straight away.

No new trigger is required. The Threshold setter calls the recount, and the detail view model calls ProccessThresholdAlerts directly, probably after changing limits in place, so both routes refresh the split. Existing users of the total see only a few more property notifications. The comment in the Threshold setter, which speaks of the recount assigning ThresholdAlerts alone, should mention the split as well, and so should the method summary and the header comment. Showing the numbers on the page is separate work; this only makes them available to bind.

A test should pin the 51, 9, 50 case with its 1, 1 and 2, and check that the flags on the KPIs are unchanged. It should cover the inverted limits, where one value must count once, on the above side. It should assign an empty list after a list with alerts and expect all counts to be zero and both companions false. An inactive threshold and a missing one should give zeros as well. Finally, it is worth asserting that the companions' names are among the raised notifications, because a bound marker that never hears of a change would fail silently.

@@ -1,7 +1,8 @@
 /*
  * Wraps one event type and its list of KPI values for a bindable view, deriving display and chart
  * data from that list. Assigning Kpis raises change notifications for the list-based properties,
- * then recomputes the chart ranges and point series and the threshold alert count. Assigning
+ * then recomputes the chart ranges and point series and the threshold alert count, which is also
+ * split into alerts above the maximum and alerts below the minimum. Assigning
  * Threshold recomputes only the alerts. Both passes write into the KPI objects and the threshold,
  * so these two setters are where that shared state changes. LastDay1 to LastDay3 read list entries
  * by position, so the supplier's order decides what they show.
@@ -231,7 +232,7 @@
             {
                 _threshold = value;
                 // This setter raises no notification of its own; the recount assigns
-                // ThresholdAlerts, which does.
+                // AlertsAboveMax, AlertsBelowMin and ThresholdAlerts, which do.
                 this.ProccessThresholdAlerts();
             }
         }
@@ -266,17 +267,78 @@
                 return _thresholdAlerts > 0;
             }
         }
+
+        private int _alertsAboveMax;
+        /// <summary>
+        /// Number of Threshold Alerts caused by a Kpi Value above the maximum.
+        /// </summary>
+        public int AlertsAboveMax
+        {
+            get
+            {
+                return _alertsAboveMax;
+            }
+            private set
+            {
+                _alertsAboveMax = value;
+                this.OnPropertyChanged("AlertsAboveMax");
+                this.OnPropertyChanged("HasAlertsAboveMax");
+            }
+        }
+
+        /// <summary>
+        /// Verification if there is any Threshold Alert above the maximum.
+        /// </summary>
+        public bool HasAlertsAboveMax
+        {
+            get
+            {
+                return _alertsAboveMax > 0;
+            }
+        }
+
+        private int _alertsBelowMin;
+        /// <summary>
+        /// Number of Threshold Alerts caused by a Kpi Value below the minimum.
+        /// </summary>
+        public int AlertsBelowMin
+        {
+            get
+            {
+                return _alertsBelowMin;
+            }
+            private set
+            {
+                _alertsBelowMin = value;
+                this.OnPropertyChanged("AlertsBelowMin");
+                this.OnPropertyChanged("HasAlertsBelowMin");
+            }
+        }
+
+        /// <summary>
+        /// Verification if there is any Threshold Alert below the minimum.
+        /// </summary>
+        public bool HasAlertsBelowMin
+        {
+            get
+            {
+                return _alertsBelowMin > 0;
+            }
+        }
         #endregion Alerts Properties
 
         /// <summary>
         /// Flags each KPI that lies outside the threshold and counts the flagged ones, writing the
-        /// count both here and onto the threshold object so both report the same number.
+        /// count both here and onto the threshold object so both report the same number. The count
+        /// is also split here by the side of the threshold that was crossed.
         /// </summary>
         public void ProccessThresholdAlerts()
         {
             // With no KPIs the count resets to 0 on both sides and no KPI flags are touched.
             if (this.Kpis == null || this.Kpis.Count == 0)
             {
+                AlertsAboveMax = 0;
+                AlertsBelowMin = 0;
                 ThresholdAlerts = 0;
 
                 if (this.Threshold != null)
@@ -285,18 +347,35 @@
                 return;
             }
 
-            int thresholdAlerts = 0;
+            int alertsAboveMax = 0;
+            int alertsBelowMin = 0;
             foreach (var kpi in this.Kpis)
             {
                 // Every KPI is reassigned, so earlier flags are cleared. A KPI is flagged only
                 // when a threshold exists and is active, the KPI is on a workday, and its value is
                 // strictly above Max or below Min; e.g. Min 10, Max 50 flags 51 and 9 but not 50.
-                // A null Threshold short-circuits before Max is read.
-                kpi.IsOutsideThreshold = (this.Threshold?.IsThresholdActive ?? false) && kpi.KpiInWorkday && (kpi.Value > this.Threshold.Max || kpi.Value < this.Threshold.Min);
-
-                if (kpi.IsOutsideThreshold)
-                    thresholdAlerts++;
-            }
+                // A null Threshold makes canAlert false, so Max and Min are not read.
+                bool canAlert = (this.Threshold?.IsThresholdActive ?? false) && kpi.KpiInWorkday;
+                bool isAboveMax = canAlert && kpi.Value > this.Threshold.Max;
+
+                // If Min is higher than Max, a value can cross both; it then counts once, as above
+                // Max, so the two sides always add up to the total.
+                bool isBelowMin = canAlert && !isAboveMax && kpi.Value < this.Threshold.Min;
+
+                kpi.IsOutsideThreshold = isAboveMax || isBelowMin;
+
+                if (isAboveMax)
+                    alertsAboveMax++;
+                else if (isBelowMin)
+                    alertsBelowMin++;
+            }
+
+            // Both sides are assigned before the total, so a listener on ThresholdAlerts already
+            // reads the new split.
+            AlertsAboveMax = alertsAboveMax;
+            AlertsBelowMin = alertsBelowMin;
+
+            int thresholdAlerts = alertsAboveMax + alertsBelowMin;
             ThresholdAlerts = thresholdAlerts;
 
             // Threshold may still be unset even when KPIs exist, so it is checked again before
